When more than one TapdaqManager is enabled at the same time, every one of them reacts to every Tapdaq callback. A single rewarded ad then fires RewardVideoEndedSuccess or Fail on each manager, and it raises the static OnRewardVideoEnded once per manager, so the reward can be granted twice. A plain video closing likewise raises NonRewardVideoEnded on managers that never asked for an ad. The outcome of a real ad should be reported once, and only by the manager that showed it. Behaviour with a single manager and the simulated editor results should stay exactly as they are.

The manager subscribes to TDCallbacks in OnEnable and unsubscribes in OnDisable. TDCallbacks is the SDK's static event hub, so every enabled TapdaqManager is attached to the same AdClosed and RewardVideoValidated events. The file already expects several instances to exist: the inited flag is documented as "Shared across instances", and the header says Start initialises the SDK through a flag "shared by all instances". Each instance carries its own UnityEvents, probably wired in the inspector to different UI, such as a continue button on one screen and a shop reward on another.

With two enabled instances, A and B, suppose A calls TryShowRewardVideo on Android with a rewarded ad ready. A calls AdManager.ShowRewardVideo and raises its own VideoStartSuccess. When Tapdaq validates the reward with RewardValid true, OnRewardVideoValidated runs on A and also on B. Each one calls sendEvent_EndedSuccess. A's RewardVideoEndedSuccess fires, which is correct. B's RewardVideoEndedSuccess also fires, even though B never asked for anything. The static OnRewardVideoEnded fires with true twice. Any listener on that action that grants currency or a revive grants it twice. If B later shows a plain video, OnAdClosed sees a video event on both instances, and both raise NonRewardVideoEnded.

The cause is that the handlers have no notion of which instance an ad belongs to. The show paths know, because they run on a specific instance. That knowledge is dropped as soon as the SDK takes over, since the callbacks carry nothing that ties them back to a caller.

I want to record the owner at the moment of showing and to check it in the handlers. I will use two static fields, rewardVideoOwner and videoOwner, each holding the TapdaqManager that last showed a real ad of that kind. TryShowRewardVideo sets rewardVideoOwner to this just before AdManager.ShowRewardVideo. TryShowVideo sets videoOwner to this just before AdManager.ShowVideo. I set the owner before the SDK call, not after, so that a callback raised from inside the show call still finds the right owner.

In OnRewardVideoValidated, an instance that is not rewardVideoOwner returns immediately. The owner clears the field and then reports through the existing sendEvent_EndedSuccess or sendEvent_EndedFail, still keyed on videoReward.RewardValid. Clearing the field also means a second validation for the same ad reaches nobody, so the reward is reported once. OnAdClosed keeps its existing IsVideoEvent check. It then requires videoOwner to be this, clears the field and raises NonRewardVideoEnded.

I considered a per-instance boolean such as "awaiting reward" instead of a static owner. The weakness is stale state. If a validation never arrives for some ad, for example because the user skipped it and the SDK stays silent, that instance's flag stays true. It would then report the outcome of the next rewarded ad, even if another instance showed it. A single static owner has no such problem, because each new show simply reassigns it, so at most the last shower is listening.

I also considered turning the class into a singleton. That would break the design the file clearly supports, with per-object UnityEvents and documented sharing across instances, and it would change more than the bug needs.

Some paths need no change. The simulated paths on unsupported platforms, the editor included, already report through Invoke on the calling instance ("sendEvent_EndedFail", "sendEvent_EndedSuccess", "sendEvent_NonRewardEnded"), so they are per-instance by construction. I leave them alone. The code that drives the editor simulation through fakeResponseInEditor with EndedFail and StartFail, and records OnRewardVideoEnded results, therefore sees the same events as today.

The fallback inside TryShowRewardVideo, which calls TryShowVideo when no rewarded ad is ready, goes through the real TryShowVideo branch. That branch now sets videoOwner, so the fallback video's NonRewardVideoEnded is still raised on the instance that asked, just as the existing comment promises.

Several edge cases need checking. A disabled owner is unsubscribed, so it misses callbacks as it does today. If it is re-enabled before the callback arrives, it is still the owner and reports, which matches the current behaviour of a lone instance. For that reason I deliberately do not clear ownership in OnDisable. A destroyed owner also unsubscribes in OnDisable, so it runs no handlers. No live instance compares equal to it, so nobody else reports that outcome, and that is the correct result. A rewarded ad whose validation never comes leaves rewardVideoOwner set until the next rewarded show reassigns it. That is harmless, because validations only follow ads shown through this manager.

For a single instance nothing observable changes. It is always the owner of whatever it showed, so validated rewards and closed videos produce exactly the events they produce now. Under the new code the two-instance example gives one RewardVideoEndedSuccess, on A only, and one OnRewardVideoEnded(true). B's plain video gives NonRewardVideoEnded on B only.

The comments need updating to stay true. The header gains a sentence saying that callbacks reach every enabled instance but only the showing instance reports. The OnRewardVideoEnded summary notes that it is raised once per rewarded ad. The OnEnable comment notes that, because every enabled manager hears every callback, the handlers check ownership. The comment in OnAdClosed gains the ownership condition.

A test should pin two things: a manager that did not show the ad stays silent, and the owner reports exactly once. The SDK events probably cannot be raised from a test directly, so the private handlers would likely be driven by reflection. The test would create two managers, mark one as owner by setting the static field, call OnRewardVideoValidated on both with a valid reward, and expect exactly one "True" from OnRewardVideoEnded. A second call on the owner should add nothing. A matching case for OnAdClosed would count NonRewardVideoEnded invocations. The existing editor-simulation cases should keep passing unchanged, which confirms that the simulated paths are untouched.

@@ -4,7 +4,8 @@
  * inited flag shared by all instances and counts runs. Once the config loads, both ad types are
  * preloaded. The show methods play a ready ad or fall back, with a rewarded request falling back
  * to a plain video. Off iOS and Android no SDK call is made and results are simulated, with the
- * editor following fakeResponseInEditor.
+ * editor following fakeResponseInEditor. SDK callbacks reach every enabled instance, but only the
+ * instance that showed a real ad reports its outcome, and only once.
  */
 using UnityEngine.Events;
 using System;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Static, so listeners without a scene reference hear reward outcomes: true means the reward
-    /// was earned.
+    /// was earned. It is raised once per rewarded ad, by the instance that showed it.
     /// </summary>
     public static Action<bool> OnRewardVideoEnded;
 
@@ -44,6 +45,18 @@
     /// so a later Start calls Init again.
     /// </summary>
     private static bool inited = false;
+
+    /// <summary>
+    /// The instance that last showed a real rewarded ad. TDCallbacks are static, so every enabled
+    /// instance hears RewardVideoValidated; only this one reports the outcome, and only once.
+    /// </summary>
+    private static TapdaqManager rewardVideoOwner;
+
+    /// <summary>
+    /// The instance that last showed a real plain video, and so the only one that raises
+    /// NonRewardVideoEnded when a video closes.
+    /// </summary>
+    private static TapdaqManager videoOwner;
 
     /// <summary>
     /// Starts at 50, so the first death can already show an ad. Each Start adds one, and every
@@ -115,6 +128,9 @@
         if (AdManager.IsRewardedVideoReady())
         {
             runCountSinceLastAd = 0;
+            // Ownership is taken before showing, so a callback raised during the show call still
+            // finds this instance as the owner.
+            rewardVideoOwner = this;
             AdManager.ShowRewardVideo();
             VideoStartSuccess?.Invoke();
             return true;
@@ -148,6 +164,7 @@
         if (AdManager.IsVideoReady())
         {
             runCountSinceLastAd = 0;
+            videoOwner = this;
             AdManager.ShowVideo();
             VideoStartSuccess?.Invoke();
             return true;
@@ -172,10 +189,14 @@
 
     void OnAdClosed(TDAdEvent adEvent)
     {
-        // Only video-type closures raise NonRewardVideoEnded. Reward outcomes arrive through
-        // OnRewardVideoValidated instead.
-        if (adEvent.IsVideoEvent())
-            NonRewardVideoEnded?.Invoke();
+        // Only video-type closures raise NonRewardVideoEnded, and only on the instance that showed
+        // the video. Reward outcomes arrive through OnRewardVideoValidated instead.
+        if (!adEvent.IsVideoEvent())
+            return;
+        if (videoOwner != this)
+            return;
+        videoOwner = null;
+        NonRewardVideoEnded?.Invoke();
     }
 
     public void SetUserConsentStuff(bool userSubjectToGDPR, bool consentGiven, bool ageRestrictedUser)
@@ -187,6 +208,11 @@
 
     void OnRewardVideoValidated(TDVideoReward videoReward)
     {
+        // Every enabled instance hears this; only the one that showed the rewarded ad reports it,
+        // and clearing the owner keeps a repeated validation from reporting twice.
+        if (rewardVideoOwner != this)
+            return;
+        rewardVideoOwner = null;
         // The reward outcome follows Tapdaq's validation flag, not the ad closing.
         if (videoReward.RewardValid)
         {
@@ -206,7 +232,8 @@
 	private void OnEnable()
 	{
         // Attached on enable and detached in OnDisable, so a disabled manager ignores ad
-        // callbacks.
+        // callbacks. Every enabled manager hears every callback, so the ad handlers check which
+        // instance showed the ad before reporting.
         TDCallbacks.AdClosed += OnAdClosed;
         TDCallbacks.RewardVideoValidated += OnRewardVideoValidated;
         TDCallbacks.TapdaqConfigLoaded += OnTapdaqConfigLoaded;
